The rule that turns a cue property into real strength, spin and aim length exists here only as a comment, so code that needs the figures has to repeat the formula. The sound range of a stroke is judged only against the strongest possible cue, so a full stroke with a weak cue can never count as strong. Please make the three cue figures available from here, never above their maximum even for a property outside 0..10, and offer a sound range judged against the cue in use. Existing calls must keep their present results.

The comment above the cue constants states a rule: a property from 0 to 10 gives (property + BASE) / MAX of the maximum. Nothing here carries that rule out. The constants for the base and the divisor are public, and whoever wants a figure puts them together by hand. PoolData does this three times, once each for Force, Spin and Aim, with a different pair of constants each time.

That arrangement is fragile. The three pairs have almost the same names, and the ones I can compare hold the same values, 10 and 20, so a mix-up between them compiles and gives the right number until somebody tunes one pair. The range 0..10 also lives only in the comment, so nothing holds a property to it.

The second weakness follows from the first. GetStrenthRangeId compares the strength with MAX_STRENGTH * 0.7f and MAX_STRENGTH * 0.35f. With MAX_STRENGTH at 4000 the limits are 2800 for strong and 1400 for middle, whatever cue plays the stroke. By the rule in the comment, a cue with force 0 reaches (0 + 10) / 20, which is half of 4000, so 2000. That player can pull the cue all the way back and still get range 2.

Working through the rule, a cue needs force 4 before its hardest stroke touches 2800, because (4 + 10) / 20 is 0.7. Every cue below that never reaches the strong range. For a sound that is meant to tell the player how hard the stroke was, the player's own cue is the more natural yardstick.

I want three public functions, GetCueStrength, GetCueSpin and GetCueAimLength, each taking the property and returning the finished figure. They share one private helper, GetCueShare, which holds the formula once and receives the base and divisor of the figure in question. I keep the pairs separate and do not fold them into one, since the names allow each figure to be tuned alone and PoolData reads them directly.

The helper treats a property below 0 as 0 and one above 10 as 10, through two new constants for the ends of the range. Without that, force 12 gives 22 / 20, or 1.1, and a strength of 4400, which makes a maximum of 4000 meaningless. With it the answer is 4000. At the other end, force -10 would give a cue with no strength at all, and now it counts as force 0 and gives 2000. Two plain comparisons are enough, so I bring in no math library for this.

The callers' own arithmetic has no such limit in the expressions I know of. If a cue somewhere carries a property outside 0..10, moving PoolData to the new functions changes its figure. The comment says this should not occur, but the cue data still has to be checked before anyone makes that move. I leave PoolData alone here, and its constants keep their names and values.

For the sound I add GetCueStrenthRangeId, which takes the strength and the force property. The tempting shortcut is to change GetStrenthRangeId itself, but it receives only a strength and has no way to know the cue. PoolTable calls it with that one argument, and its results have to stay. Giving the new function its own name also makes it clear at the call site which yardstick applies.

Both functions go through a private GetRangeId that takes the strength and the full strength. The old function passes MAX_STRENGTH, the new one passes what GetCueStrength returns for the force. The shares 0.7 and 0.35 and the ids 1, 2 and 3 become named constants next to the cue figures, so the two ways of measuring cannot drift apart. The spelling STRENTH follows the function and constant that already use it; correcting it in only some names would make them harder to find.

Take a stroke of 2000 with a force 0 cue. GetStrenthRangeId returns 2, since 2000 is under 2800 and over 1400, and it still does afterwards. GetCueStrenthRangeId measures the same stroke against 2000, where strong starts at 1400, and returns 1. A stroke of 800 is range 3 by the old measure, while the new one has its middle limit at 700 and gives 2. With force 10 the full strength is 4000 and both functions agree on every stroke.

The limits stay inclusive, as they are today, so exactly 2800 against 4000 is strong and exactly 1400 is middle. The product is now formed from a parameter where it used to be a constant expression, which makes me look at rounding: 0.7f lies slightly under 0.7, but the product rounds to 2800 as a float, and no float strength lies between the unrounded product and 2800. The same holds for 0.35f and 1400, so the old function keeps its answers at the boundary too.

One thing remains for whoever adopts the new range: the strength that PoolTable passes is probably that of the cue stroke, as the summary says, but if the same call also serves balls hitting each other, the cue's force is the wrong yardstick there and the old function should stay. Nothing starts using the new range by itself, so the game sounds as it does now until that call is switched deliberately.

A test should pin the old function at 1399, 1400, 2799 and 2800, giving 3, 2, 2 and 1. It should check GetCueStrength at force 0, 10, 12 and -10 for 2000, 4000, 4000 and 2000, and GetCueAimLength at property 5 for 4.5, since 15 / 20 of 6 is that. For the cue's range, a full stroke at force 0 has to give 1, and at force 10 the two range functions have to agree. Spin goes through the same helper, so its ends are worth one check to prove that it uses its own maximum.

@@ -56,7 +56,10 @@
     public static float ROUNDTIME = STANDARD_ROUNDTIME;
     public static float FINAL_ROUNDTIME = STANDARD_ROUNDTIME;
 
-    // cue: a property (0..10) gives (property + BASE) / MAX of the maximum
+    // cue: a property (CUE_PROPERTY_MIN..CUE_PROPERTY_MAX) gives (property + BASE) / MAX of the
+    // maximum; GetCueStrength, GetCueSpin and GetCueAimLength work it out
+    public const float CUE_PROPERTY_MIN = 0f;
+    public const float CUE_PROPERTY_MAX = 10f;
     public const float MAX_STRENGTH = 4000f;
     public const float CUE_STRENGTH_UNIT_BASE = 10f;
     public const float CUE_STRENTH_UNIT_MAX = 20f;
@@ -66,6 +69,14 @@
     public const float MAX_AIM_LENGTH = 6f;
     public const float CUE_AIM_UNIT_BASE = 10f;
     public const float CUE_AIM_UNIT_MAX = 20f;
+
+    // sound range of a stroke: its id, and the share of the full strength from which it starts
+    // (a stroke below the middle share is weak)
+    public const int STRENTH_RANGE_STRONG = 1;
+    public const int STRENTH_RANGE_MIDDLE = 2;
+    public const int STRENTH_RANGE_WEAK = 3;
+    public const float STRENTH_SHARE_STRONG = 0.7f;
+    public const float STRENTH_SHARE_MIDDLE = 0.35f;
 
     // help tips (settingData.helpItemTipId, 0..4)
     public const int HELP_SPIN = 1;
@@ -86,6 +97,30 @@
     public const int VERSION_UPDATE_BONUS_NUM = 1000;
 
     /// <summary>
+    /// Hardest stroke of a cue with this force property, at most MAX_STRENGTH.
+    /// </summary>
+    public static float GetCueStrength(float force)
+    {
+        return MAX_STRENGTH * GetCueShare(force, CUE_STRENGTH_UNIT_BASE, CUE_STRENTH_UNIT_MAX);
+    }
+
+    /// <summary>
+    /// Strongest spin of a cue with this spin property, at most MAX_SPIN.
+    /// </summary>
+    public static float GetCueSpin(float spin)
+    {
+        return MAX_SPIN * GetCueShare(spin, CUE_SPIN_UNIT_BASE, CUE_SPIN_UNIT_MAX);
+    }
+
+    /// <summary>
+    /// Aim length of a cue with this aim property, at most MAX_AIM_LENGTH.
+    /// </summary>
+    public static float GetCueAimLength(float aim)
+    {
+        return MAX_AIM_LENGTH * GetCueShare(aim, CUE_AIM_UNIT_BASE, CUE_AIM_UNIT_MAX);
+    }
+
+    /// <summary>
     /// Aim speed for settingData.cueSensitiveLevel: 1 low, 2 middle, 3 high.
     /// </summary>
     public static float GetCueSensitive(int level)
@@ -102,23 +137,54 @@
     }
 
     /// <summary>
-    /// Sound range of a stroke: 1 strong, 2 middle, 3 weak.
+    /// Sound range of a stroke, measured against MAX_STRENGTH: 1 strong, 2 middle, 3 weak.
     /// </summary>
     public static int GetStrenthRangeId(float strength)
     {
-        if (strength >= MAX_STRENGTH * 0.7f)
+        return GetRangeId(strength, MAX_STRENGTH);
+    }
+
+    /// <summary>
+    /// Sound range of a stroke, measured against the hardest stroke of a cue with this force
+    /// property, so that a full stroke is strong with every cue.
+    /// </summary>
+    public static int GetCueStrenthRangeId(float strength, float force)
+    {
+        return GetRangeId(strength, GetCueStrength(force));
+    }
+
+    private static int GetRangeId(float strength, float fullStrength)
+    {
+        if (strength >= fullStrength * STRENTH_SHARE_STRONG)
         {
-            return 1;
+            return STRENTH_RANGE_STRONG;
         }
-        if (strength >= MAX_STRENGTH * 0.35f)
+        if (strength >= fullStrength * STRENTH_SHARE_MIDDLE)
         {
-            return 2;
+            return STRENTH_RANGE_MIDDLE;
         }
-        return 3;
+        return STRENTH_RANGE_WEAK;
     }
 
     public static bool IsIPValid(string ip)
     {
         return !string.IsNullOrEmpty(ip) && ip != INVALID_IP;
     }
+
+    /// <summary>
+    /// Share of the maximum that a cue property gives. A property outside
+    /// CUE_PROPERTY_MIN..CUE_PROPERTY_MAX counts as the nearer end.
+    /// </summary>
+    private static float GetCueShare(float property, float unitBase, float unitMax)
+    {
+        if (property < CUE_PROPERTY_MIN)
+        {
+            property = CUE_PROPERTY_MIN;
+        }
+        if (property > CUE_PROPERTY_MAX)
+        {
+            property = CUE_PROPERTY_MAX;
+        }
+        return (property + unitBase) / unitMax;
+    }
 }
